The camera tests can only run a camera until a wanted number of frames has arrived. They cannot check that a camera stays silent, for example while it waits for a trigger. Let a test run a camera for a chosen time and learn how many frames came.

The shared base class has one way to run a camera: CaptureFrames, which goes on until a given number of frames have arrived and waits on a semaphore that the frame handler releases. That suits a test that wants images, but it cannot state that nothing should come. One existing test pulls the software trigger while the camera runs and asserts a single image. A camera that ignored its trigger setting and ran freely would also yield that single image, so the assertion says little about whether the camera waited.

I could give CaptureFrames an adjustable wait and let tests expect it to fail. That makes the good outcome look like an error, and it would also blur a silent camera with one that delivered some frames but too few. A separate CountFrames is clearer: it takes the camera and a time in milliseconds, subscribes, runs, sleeps and returns a number. It keeps no images, since the question is only how many arrived. CaptureFrames and its callers need no change.

The handler probably runs on a thread other than the test's, so the count goes up through Interlocked.Increment. Stop and the unsubscription sit in a finally block, so the camera is halted and handler-free even if Run throws. The count is returned only after that, so a frame delivered while the camera is stopping still counts, which is the strict reading a silence check wants. A time of 0 gives almost no chance for a frame, and -1 means an endless sleep to Thread.Sleep, so callers should pass a small positive time.

Take a camera with its trigger on and nobody pulling it. Today, asking CaptureFrames for 1 image means waiting for a frame that never comes. With CountFrames(camera, 300) the test gets 0 after about 300 ms and can assert it. For a freely running camera the same call should give a positive number, but its exact value depends on the frame rate and scheduling, so a test should pin down only that it is above 0. Having both checks matters, because 0 alone would also come from a camera that never starts. The summary at the top of the file lists what the class offers, so it has to mention the new method too.

@@ -3,7 +3,8 @@
  * chosen backend, builds a SolmedorManager on it and picks a camera by model. The backend passed
  * to Open is remembered, so RemoveFromBus later calls into the same native stub. CaptureFrames
  * runs a camera until a given number of frames have arrived, waiting on a semaphore that the frame
- * handler releases. Dispose frees the last manager when the test ends.
+ * handler releases. CountFrames runs a camera for a fixed time and counts the frames, so a test can
+ * check that none come. Dispose frees the last manager when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,28 @@
             return images;
         }
 
+        /// <summary>
+        /// Runs the camera for the given time and returns how many frames came, so that a test can
+        /// check that a camera stays silent, as one that waits for a trigger must.
+        /// </summary>
+        protected static int CountFrames(SolmedorCamera camera, int milliseconds)
+        {
+            int frames = 0;
+            EventHandler<FrameReceivedEventArgs> handler = (sender, e) => Interlocked.Increment(ref frames);
+            camera.FrameReceived += handler;
+            try
+            {
+                camera.Run();
+                Thread.Sleep(milliseconds);
+            }
+            finally
+            {
+                camera.Stop();
+                camera.FrameReceived -= handler;
+            }
+            return frames;
+        }
+
         public void Dispose()
         {
             if (Manager != null)
